When a query returns two columns with the same name, only the last one's value ends up in the XML. This happens with a join that selects a.id and b.id, and it can happen with several unnamed expression columns. Each row element gets one attribute per distinct name, so earlier values are silently overwritten.

A column literally named xmlns is also a problem. It is turned into a namespace declaration instead of an ordinary attribute, which can break saving or change the row element's namespace.

Every column should keep its own value in its own attribute, with names that stay stable across runs.

In the Element result mode, each row becomes a new element. Each column turns into an attribute whose name comes from NodeName(reader.GetName(j)), and the attribute is then put on the element with el.Attributes.Append(attr). NodeName caches by raw column name in _names, a Dictionary<string, string>. The same raw name therefore always maps to the same XML name. That is deliberate, because it keeps attribute names stable across Perform calls. It also means two columns in one row with the same raw name get the same attribute name. XmlAttributeCollection.Append replaces an existing attribute of the same name, so the second value silently replaces the first.

This is not an exotic case for a tool that runs arbitrary SQL. Take a join such as SELECT a.id, b.id, name FROM a JOIN b. Many drivers report both columns as "id". Today the element ends up with id set to b.id and name; a.id is simply gone. Unnamed expression columns are the other common source. Some ODBC drivers report SELECT COUNT(*), MAX(x) with empty column names. MakeValidUniqueName turns "" into "_", so both map to "_" and only MAX(x) survives. Nothing throws and the document is still marked modified, so the loss is easy to miss.

The uniqueness logic is already there. MakeValidUniqueName appends the smallest free number when a name is taken. It simply never gets the chance, because the cache returns the existing entry for a raw name that was seen before. The fix is to make the cache key distinguish "the first column called id in a row" from "the second column called id in a row". I want the occurrence index, not the column position. Keying by position would mean that adding a column at the front of a SELECT renames everything. Keying by raw name plus occurrence keeps today's names for every query that has no duplicates: occurrence 0 is exactly the old lookup.

Several shapes for the cache are possible. A composite string key with a separator character is compact but relies on that character never appearing in a column name. A Tuple key depends on the framework version. I prefer to keep the raw name as the key and store a List<string> of generated names, indexed by occurrence. NodeName then takes the occurrence. It creates the list on first sight and extends it until the requested index exists, calling MakeValidUniqueName for each new entry. Occurrences are counted one by one from 0 inside a row, so the loop normally adds at most one name.

That change breaks the uniqueness check. MakeValidUniqueName currently asks _names.ContainsValue, and the values become lists. Searching every list on every call would work but reads poorly. I would rather keep a separate HashSet<string> of every XML name handed out. NodeName adds to it when it makes a name, and MakeValidUniqueName checks it with Contains. Names are never removed from the cache today, so the set only grows as _names does and the two stay in step. HashSet lives in System.Collections.Generic, which the file already imports.

In Perform, each row gets a small Dictionary<string, int> counting how often each raw name has come up so far. For every column I read the current count with TryGetValue, which yields 0 when the name is absent, store count plus one, and pass the old count to NodeName. A fresh counter per row is right, because every row restarts at the first column. The cost is one small dictionary per row, which is negligible next to an ODBC round trip. I considered computing the names once before the read loop. That would call NodeName even when the query returns no rows, reserving names that today are only reserved once a row is written. That could shift numbering in later calls, so I keep the per-row computation and lean on the cache.

While touching the name lookup I also coalesce a null column name to String.Empty before it reaches the dictionary. A null key would throw ArgumentNullException from the dictionary. MakeValidUniqueName already treats null and empty alike by turning them into "_", so an unnamed column should get the same treatment whichever way the driver reports it. This only affects callers whose drivers return null names, and for them it turns a crash into the "_" naming that is documented.

The second gap in naming is the literal column name xmlns. ValidNameStartChar and ValidNameChar accept every letter of it, so today it passes through unchanged. XmlDocument.CreateAttribute("xmlns") does not create an ordinary attribute, though. It creates a default namespace declaration in the xmlns namespace, with the row value as the namespace URI. The element is created in resNode.NamespaceURI, so that attribute then either clashes with the element's own namespace when written, probably as a writer error, or changes the element's namespace after a reload. Either way the value is not stored as data. I map exactly "xmlns" to "_xmlns". This follows the existing convention of replacing what XML cannot hold with an underscore, and it runs before the uniqueness check, so a raw "_xmlns" column after it in the same result still gets "_xmlns1". Other names starting with xml are reserved by the specification but behave as plain attributes in XmlDocument, so I leave them alone rather than rename columns that work today. A colon can never appear because neither validity check accepts it, so prefixed names are not a concern.

Here is the join example on a fresh instance. For SELECT a.id, b.id, name with a row 1, 2, "x", the present code gives <row id="2" name="x"/>. With the change, the first id is occurrence 0 and maps to "id". The second is occurrence 1, so MakeValidUniqueName finds "id" taken and yields "id1", giving <row id="1" id1="2" name="x"/>. On the next Perform call the cache returns the same two names, so the attribute layout is stable across runs, as the comment on _names promises. For two empty column names with values 3 and 7, today gives <row _="7"/> and the new code gives <row _="3" _1="7"/>.

Numbering can interact with real column names. In SELECT a.id, b.id, id1, the raw "id1" comes third: "id1" is already taken by the second id, so it becomes "id11". That is the same thing that happens today when a sanitised name collides with another column, as in the existing "_st_col1" example, so it is consistent behaviour rather than something new to explain.

The Attribute result mode is unaffected. It uses _resultNode directly and ExecuteScalar, so column names never reach NodeName there. Its comment about replacing an existing attribute refers to repeated runs writing the same result attribute, which is intended.

Comments need to follow the code. The header comment should say that repeated column names in a row get their own attributes. The comment in the read loop gains the join example. The documentation of _names, NodeName and MakeValidUniqueName has to describe the per-occurrence entries, the set of used names and the xmlns rule. The MakeValidUniqueName summary keeps its existing "1st col" example, which is still true.

A test should pin down several things. A reader returning two columns named id yields two attributes, id and id1, in that order with the right values. Two empty names yield _ and _1. A column named xmlns yields an ordinary _xmlns attribute that survives saving the document. A query with no duplicate names produces exactly the attribute names it produces now. Running the same query twice on one instance should give identical names. The existing step test that only checks the "Database s" display string is unaffected, since ToString does not change.

@@ -4,7 +4,8 @@
  * the XML, either as one new element per row with a column per attribute, or as a single attribute
  * holding the first value. Load and Save keep the settings as attributes, with the input XPaths
  * stored as input0, input1 and so on. Column names pass through NodeName, which caches valid and
- * unique XML names in _names, and every value passes through ValueAsString before it is written.
+ * unique XML names in _names, giving columns that repeat a name within a row their own attributes,
+ * and every value passes through ValueAsString before it is written.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -196,12 +197,22 @@
 									// Each row becomes one element in the namespace of the target
 									// node. Each column becomes an attribute, so columns "Order
 									// Id"=5 and "Name"="x" give attributes Order_Id="5" and
-									// Name="x". When the query returns no rows, nothing is added,
-									// the document is not marked, and an empty list is returned.
+									// Name="x". Columns sharing a name, as in a join selecting
+									// a.id and b.id, or several unnamed expressions, each keep
+									// their own attribute: id and id1, or _ and _1. When the
+									// query returns no rows, nothing is added, the document is
+									// not marked, and an empty list is returned.
 									var el = document.Doc.CreateElement(_resultNode, resNode.NamespaceURI);
+									// Counts how often each raw column name has appeared so far
+									// in this row.
+									var seen = new Dictionary<string, int>();
 									for (int j = 0; j < reader.FieldCount; j++)
 									{
-										var attr = document.Doc.CreateAttribute(NodeName(reader.GetName(j)));
+										var column = reader.GetName(j) ?? String.Empty;
+										int occurrence;
+										seen.TryGetValue(column, out occurrence);
+										seen[column] = occurrence + 1;
+										var attr = document.Doc.CreateAttribute(NodeName(column, occurrence));
 										attr.Value = ValueAsString(reader.GetValue(j));
 										el.Attributes.Append(attr);
 									}
@@ -236,10 +247,17 @@
 		#endregion
 
 		/// <summary>
-		/// Maps raw column names to the XML names made for them. The map lives as long as the
-		/// instance, so a column keeps the same attribute name across Perform calls.
-		/// </summary>
-		readonly Dictionary<string, string> _names = new Dictionary<string, string>();
+		/// Maps raw column names to the XML names made for them, one per occurrence of the name
+		/// within a row: the first column called "id" uses entry 0, a second one in the same row
+		/// uses entry 1. The map lives as long as the instance, so a column keeps the same
+		/// attribute name across Perform calls.
+		/// </summary>
+		readonly Dictionary<string, List<string>> _names = new Dictionary<string, List<string>>();
+
+		/// <summary>
+		/// Every XML name handed out through _names, so a new name never repeats an earlier one.
+		/// </summary>
+		readonly HashSet<string> _usedNames = new HashSet<string>();
 
 		/// <summary>
 		/// Read and written by Load and Save. ODBC is the only value EDbAPI defines.
@@ -298,23 +316,36 @@
 		}
 
 		/// <summary>
-		/// Computes a name only on the first sight of a column name and returns the cached name
-		/// afterwards.
-		/// </summary>
-		string NodeName(string name)
-		{
-			if (!_names.ContainsKey(name))
-				_names.Add(name, MakeValidUniqueName(name));
-			return _names[name];
+		/// Computes a name only on the first sight of a column name and occurrence, and returns
+		/// the cached name afterwards. The occurrence counts earlier columns of the same raw name
+		/// in the row, starting at 0.
+		/// </summary>
+		string NodeName(string name, int occurrence)
+		{
+			List<string> made;
+			if (!_names.TryGetValue(name, out made))
+			{
+				made = new List<string>();
+				_names.Add(name, made);
+			}
+			while (made.Count <= occurrence)
+			{
+				var valid = MakeValidUniqueName(name);
+				_usedNames.Add(valid);
+				made.Add(valid);
+			}
+			return made[occurrence];
 		}
 
 		#region Private methods
 
 		/// <summary>
 		/// An empty or null name becomes "_". An invalid first character becomes '_', and so does
-		/// every later invalid character. If the result is already used by another column, the
-		/// smallest free number from 1 upward is appended. For example, "1st col" gives "_st_col",
-		/// and then "2st col" also gives "_st_col", which becomes "_st_col1".
+		/// every later invalid character. The name "xmlns" would declare a namespace instead of
+		/// holding a value, so it becomes "_xmlns". If the result is already used by another
+		/// column, or by an earlier column of the same name, the smallest free number from 1
+		/// upward is appended. For example, "1st col" gives "_st_col", and then "2st col" also
+		/// gives "_st_col", which becomes "_st_col1".
 		/// </summary>
 		string MakeValidUniqueName(string name)
 		{
@@ -333,10 +364,15 @@
 
 			name = new string(ch);
 
-			if (_names.ContainsValue(name))
+			// A plain xmlns attribute is taken by XmlDocument as a default namespace declaration,
+			// which would clash with the namespace of the row element.
+			if (name == "xmlns")
+				name = "_xmlns";
+
+			if (_usedNames.Contains(name))
 			{
 				int n = 1;
-				while (_names.ContainsValue(name + n.ToString()))
+				while (_usedNames.Contains(name + n.ToString()))
 					n++;
 				name += n.ToString();
 			}
